Boolean attributes can be saved, but there is no typed way to read them back. Every caller has to compare the raw text itself. There should be a boolean reader with a caller-chosen fallback, like the integer one, so a missing or malformed value never throws.

The bool Save overload turns its value into the invariant text "True" or "False" and stores it through InsertOrUpdate. Its own comment says that this text is what Load later returns. For integers and dates there are typed loaders. LoadInt32 with fallBack parses the stored text and hands back the caller's default when there is no row or the text is bad. Booleans have no such counterpart. A setting stored through the bool overload, which is how SmtpUseSsl is written, probably gets read back by comparing the string or by calling a parse that throws on empty text.

I want a loader shaped like the fallBack overload of LoadInt32: same parameters plus a bool fallBack, built on the public string Load. Boolean.TryParse fits well. It takes exactly the "True" and "False" that bool.ToString(CultureInfo.InvariantCulture) writes, it ignores case and surrounding whitespace, and it needs no culture. I considered a version without a fallback that returns false, like the plain LoadInt32. I chose not to add one, because false would then mean both "stored false" and "never set", which is the ambiguity the fallBack overload exists to avoid. I also add a long-ID overload that formats the ID with the invariant culture before delegating, as Load and LoadDateTimeUtc do, so card and box IDs can be passed directly.

Nothing in the storage format changes and no existing method is touched. The only other change is to the bool Save comment, so that it names the new reader as the way to parse the value back.

Some examples. A row holding "True" gives true. "false" gives false. A missing row makes Load return String.Empty, so the result is fallBack. A value such as "1", or any non-boolean text written through the string Save, also gives fallBack. Today every one of these cases needs hand-written parsing at the call site. A test should save true and false through the bool overload and read them back with both fallBack values. It should also check that an absent triple and a stored "abc" each return the supplied fallBack.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// The boolean is stored as the text "True" or "False", which is what Load later returns
-		/// for it.
+		/// for it and what LoadBoolean parses back.
 		/// </summary>
 		public static void Save(AttributeName name, bool value, string objectID, AttributeObjectType objectType)
 		{
@@ -382,6 +382,24 @@
 		}
 
 		/// <summary>
+		/// Reads a value written by the bool Save overload. A stored "True" returns true, while a
+		/// missing row or text that is not a boolean returns fallBack.
+		/// </summary>
+		public static bool LoadBoolean(AttributeName name, string objectID, AttributeObjectType objectType, bool fallBack)
+		{
+			bool result;
+			return Boolean.TryParse(Load(name, objectID, objectType), out result) ? result : fallBack;
+		}
+
+		/// <summary>
+		/// Formats the ID with the invariant culture before delegating, like the other long overloads.
+		/// </summary>
+		public static bool LoadBoolean(AttributeName name, long objectID, AttributeObjectType objectType, bool fallBack)
+		{
+			return LoadBoolean(name, objectID.ToString(CultureInfo.InvariantCulture), objectType, fallBack);
+		}
+
+		/// <summary>
 		/// Reads only the first row, and the caller gets String.Empty rather than an exception when
 		/// nothing matched.
 		/// </summary>
